Nothing stops two OpenSize rows from holding the same Spec and Papers pair. Adding a duplicate inserts a second row, and an update can move a row onto a pair another row already has. After that, looking a size up by Spec and Papers returns an arbitrary one of the matching rows, so the default width and height a user sees can change from one query to the next. Adding or editing should refuse a pair that another row already holds. Lookups should pick the same row every time. Rows that already clash should be easy to list so they can be cleaned up.

Each row in this table is keyed in practice by two values, a Spec and a Papers count. The lookup GetOpenSize(OpenSizeSpec spec, int papers) treats that pair as the address of one default Width and Height. The write paths do not respect that. AddOpenSize asks GetGenerateID for a key and inserts whatever Papers and Spec it is given. UpdateOpenSize rewrites Papers and Spec for a given OpenSizeID with no look at other rows. So the table can end up with two rows for the same pair. The lookup's own comment admits the result: with no order by clause, which of the matching rows gets mapped is left to the database.

Here is a concrete case under the present code. Suppose there is already a row with OpenSizeID 7, Papers 16 and some Spec value S. A caller adds another OpenSize with Papers 16 and Spec S. GetGenerateID hands out a fresh key, say 12. The insert succeeds and the object gets OpenSizeID 12. Now GetOpenSize(S, 16) reads whichever of rows 7 and 12 comes back first. Row 12 may carry a different width and height from row 7, so two screens asking the same question can show different defaults.

Under the new behaviour, the same add first counts rows with Spec S and Papers 16. It finds one, so it throws an InvalidOperationException before GetGenerateID is ever called. No key is consumed and openSize.OpenSizeID keeps whatever value it had. Doing the check before taking the key matters. GetGenerateID probably advances a counter that a failed insert would otherwise burn, and the existing comment in AddOpenSize already states that a failed add leaves the object's ID untouched. I keep that promise.

For UpdateOpenSize the check has to exclude the row being updated. Otherwise saving row 7 unchanged, with Papers 16 and Spec S, would count row 7 itself and refuse a harmless edit. With the exclusion, the count for row 7 is zero and the update goes ahead as today. If row 7 is edited to Papers 32 while another row, say 9, already holds Papers 32 with Spec S, the count excluding 7 is one and the update is refused. If the OpenSizeID does not exist at all, the check still runs against the other rows. When it passes, the update affects nothing and returns 0 exactly as before. The business layer already treats a result of 0 or less as failure.

UpdateDefaultSize touches only Width and Height, so it cannot create a clash. It stays as it is. DeleteOpenSize can only remove clashes, so it also stays.

I put the existence test in one method, ExistsOpenSize(spec, papers, excludeOpenSizeID), with a nullable exclusion, and build its statement the way GetOpenSizeList already does. A StringBuilder holds the base query, the optional clause is appended, and a List of DbParameter collects the parameters in placeholder order. That order matters because the parameters are bound under OleDb, which probably matches them by position rather than by name. Spec and Papers come first, and OpenSizeID is appended last together with its clause. I make the method public. The business layer can then test a pair before showing a form, and the refusal in Add and Update is just the same test applied at the last moment.

The count comes back through DalTemplate.ExecuteScalar, the same call AddOpenSize already makes with a SQL string and a parameter array. Depending on the provider, a count can arrive as an int, a long or a decimal, so I convert it with Convert.ToInt32. I also treat a null or DBNull result as no match rather than letting the conversion fail. A database error inside the check goes through HandleException with its own message, the same as every other method here.

I considered two other ways to reject a duplicate. One is to wrap the refusal inside the existing try blocks. That would route it through HandleException and relabel it as a plain add or update failure, and the caller could no longer tell a clash from a broken connection. The other is to rely on a unique index in the database. That changes the stored schema, which saved databases depend on, and an existing table that already holds duplicates could not even take the index. A plain InvalidOperationException thrown before the try keeps the two cases apart. Its message says the Spec and Papers pair is already taken, and database faults keep their existing messages.

Existing data is the awkward part. Tables written by the old code may already contain duplicate pairs, and the new checks cannot remove them. For reads I make GetOpenSize(spec, papers) deterministic by ordering on OpenSizeID. The row with the lowest OpenSizeID, usually the first one created, is always the one returned. In the earlier example, GetOpenSize(S, 16) always maps row 7 and never row 12. The comment that says the choice is left to the database becomes false, so it has to be rewritten. The inner comment about reading only the first row stays true.

For cleanup I add GetConflictingOpenSizes. It returns every row that shares its Spec and Papers with at least one other row, using an exists subquery on a second alias of the same table with a differing OpenSizeID. The rows are ordered by Papers, Spec and then OpenSizeID, so the members of each clashing group sit next to each other and the one the lookup would pick comes first in its group. The select uses o.*, so the column names stay plain and Fill can map them by name unchanged. With rows 7 and 12 as above plus an unrelated row 3, the list is row 7 followed by row 12, and row 3 does not appear. Like GetAllOpenSize, it passes an empty parameter array.

There is a gap between the check and the insert. Two callers adding the same pair at the same instant could both pass the count and both insert. This is a desktop data layer, probably used by one user at a time against a local database, so I accept that gap rather than adding locking that the rest of this class never uses. The cleanup listing covers any stray duplicate that slips through.

Callers should notice two things. Adding or updating into an occupied pair now throws InvalidOperationException where it used to succeed. The add path in the business layer probably does not catch that specially, so the error reaches the user with its own message, and that is the intended outcome. The pair lookup now returns a fixed row among duplicates. GetAllOpenSize, GetOpenSizeByPapers, GetOpenSizeList, the ID lookup that the deletion test relies on, and all return values of Delete and the two updates stay the same. The header comment at the top of the file should also describe the uniqueness rule and the new listing, and it should say that HandleException covers database failures rather than every throw.

Tests should pin down the following. A second add of the same pair throws and leaves the object's OpenSizeID unchanged. Adding the same Papers with a different Spec still works. Re-saving a row with its own pair still returns 1. Moving a row onto another row's pair throws. ExistsOpenSize honours the exclusion, returning false for a lone row when its own ID is excluded and true when it is not. For legacy data written straight into the table, GetOpenSize(spec, papers) should return the lowest OpenSizeID, and GetConflictingOpenSizes should list exactly the clashing rows in Papers, Spec, OpenSizeID order.

@@ -1,10 +1,13 @@
 /*
  * Maintains OpenSize rows, each holding a Papers count, a Spec enum and a default Width and
- * Height, through parameterised SQL run by DalTemplate. AddOpenSize takes a key from GetGenerateID
- * before inserting. Updates either rewrite all four values or only the two dimensions. Reads look
- * rows up by ID, by Spec and Papers together, by Papers alone, by an optional Spec, or return them
- * all, and every read maps rows through Fill. Each method throws what HandleException returns on
- * failure, and Fill writes its own mapping errors to debug output before rethrowing.
+ * Height, through parameterised SQL run by DalTemplate. Each Spec and Papers pair may belong to
+ * one row only: AddOpenSize and UpdateOpenSize throw InvalidOperationException for a pair another
+ * row already holds, and AddOpenSize takes a key from GetGenerateID only after that check passes.
+ * Updates either rewrite all four values or only the two dimensions. Reads look rows up by ID, by
+ * Spec and Papers together, by Papers alone, by an optional Spec, or return them all; rows that
+ * already share a pair can be listed for cleanup. Every read maps rows through Fill. Each method
+ * throws what HandleException returns on database failure, and Fill writes its own mapping errors
+ * to debug output before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// <param name="openSize"></param>
         public void AddOpenSize(OpenSize openSize)
         {
+            // A pair that another row already holds is refused before any ID is generated, so a
+            // rejected add uses up no key and leaves openSize.OpenSizeID unchanged.
+            if (ExistsOpenSize(openSize.Spec, openSize.Papers, null))
+            {
+                throw new InvalidOperationException("已存在相同格式和开数的开度");
+            }
             // The ID is fetched before the insert so it can be bound as @OpenSizeID and later
             // copied back onto the object.
             int openSizeID = GetGenerateID("OpenSize");
@@ -94,6 +103,12 @@
         /// <returns></returns>
         public int UpdateOpenSize(OpenSize openSize)
         {
+            // The row itself is excluded from the check, so saving a row with its own pair is
+            // allowed while moving it onto another row's pair is refused.
+            if (ExistsOpenSize(openSize.Spec, openSize.Papers, openSize.OpenSizeID))
+            {
+                throw new InvalidOperationException("已存在相同格式和开数的开度");
+            }
             // Rewrites Papers, Spec and both dimensions; the parameters below are listed in the
             // same order as the placeholders in this statement.
             string sql = "update OpenSize set Papers=@Papers,Spec=@Spec,Width=@Width,Height=@Height where OpenSizeID=@OpenSizeID";
@@ -184,9 +199,9 @@
         /// <returns></returns>
         public OpenSize GetOpenSize(OpenSizeSpec spec, int papers)
         {
-            // Both Papers and Spec must match; with no order by clause, if several rows match,
-            // which one is mapped is left to the database.
-            string sql = "select * from OpenSize where Papers=@Papers and Spec=@Spec";
+            // Both Papers and Spec must match; rows written before pairs were kept unique may
+            // still share one, so the order by makes the lowest OpenSizeID the one always mapped.
+            string sql = "select * from OpenSize where Papers=@Papers and Spec=@Spec order by OpenSizeID";
             DbParameter[] parameters = new DbParameter[]
             {
                 CreateParameter("@Papers",DbType.Int32,papers),
@@ -303,6 +318,66 @@
             catch (Exception ex)
             {
                 throw HandleException(ex, "获取开度列表失败");
+            }
+            return list;
+        }
+        /// <summary>
+        /// 判断是否已存在相同格式和开数的开度
+        /// </summary>
+        /// <param name="spec"></param>
+        /// <param name="papers"></param>
+        /// <param name="excludeOpenSizeID">不参与比较的开度，为空时比较所有开度</param>
+        /// <returns></returns>
+        public bool ExistsOpenSize(OpenSizeSpec spec, int papers, int? excludeOpenSizeID)
+        {
+            StringBuilder sb = new StringBuilder("select count(*) from OpenSize where Spec=@Spec and Papers=@Papers");
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(CreateParameter("@Spec", DbType.Int32, spec));
+            parameters.Add(CreateParameter("@Papers", DbType.Int32, papers));
+            // Appended last so the parameters stay in the same order as the placeholders.
+            if (excludeOpenSizeID != null)
+            {
+                sb.Append(" and OpenSizeID<>@OpenSizeID");
+                parameters.Add(CreateParameter("@OpenSizeID", DbType.Int32, excludeOpenSizeID.Value));
+            }
+            try
+            {
+                object result = DalTemplate.ExecuteScalar(FormatSql(sb.ToString()), parameters.ToArray());
+                return result != null && result != DBNull.Value && Convert.ToInt32(result) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "检查开度是否重复失败");
+            }
+        }
+        /// <summary>
+        /// 获取格式和开数重复的开度列表
+        /// </summary>
+        /// <returns></returns>
+        public List<OpenSize> GetConflictingOpenSizes()
+        {
+            // Lists every row whose Spec and Papers pair is shared by another row; each group sits
+            // together and starts with the row GetOpenSize(spec, papers) would return.
+            string sql = @"select o.* from OpenSize o
+                            where exists (select 1 from OpenSize x
+                                          where x.Spec=o.Spec and x.Papers=o.Papers and x.OpenSizeID<>o.OpenSizeID)
+                            order by o.Papers, o.Spec, o.OpenSizeID";
+            List<OpenSize> list = new List<OpenSize>();
+            try
+            {
+                DalTemplate.ExecuteReader(db =>
+                {
+                    while (db.Read())
+                    {
+                        OpenSize openSize = new OpenSize();
+                        Fill(db, openSize);
+                        list.Add(openSize);
+                    }
+                }, FormatSql(sql), new DbParameter[0]);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "获取重复开度列表失败");
             }
             return list;
         }
